When the next live leaves a slot's path empty, assets already loaded there from the previous live stay in memory and the old path stays recorded. Callers should be able to opt in to having such slots emptied, so unused assets stop lingering. Default behaviour must not change.

The stored descriptor follows the requested one slot by slot, except where the requested path is empty. The load decision answers false for an empty new path while objects are loaded, so the slot keeps both its objects and its old path. That is a sensible default if the same live may come back, but a caller moving on for good has no way to drop just those slots. The only release it has is DestroyAllAssets, which resets the whole state and so also loses slots that could be reused.

I want the choice made in _DetermineAssetFunc, because the old objects and the new path are both at hand there. Making _IsAssetValidToLoad return true for an empty path would be the wrong lever: its answer means a load is needed, whereas here there is nothing to load. A public static switch fits a class that already keeps its state in public statics, and it leaves the signature of RegisterAndBeginLoading alone. It defaults to false, and DestroyAllAssets puts it back to false with the rest, so a caller has to set it again afterwards. Staying opt-in matters for sharing too: HpScreenOmniLive passes its own container to CompareExternalAssetBytes, and that container probably holds references to the same objects, which a release would destroy.

Take a slot holding loaded objects under path "a", with "" requested. Today the objects stay and the stored path remains "a". With the switch on, the slot is destroyed, the stored path becomes "" and no path is queued. If "b" is requested instead, the new branch is skipped and the ordinary decision applies, whatever the switch says. A slot with null objects also falls through to that decision, so an empty slot is not destroyed a second time by the new branch.

Character entries beyond the new descriptor's count are never visited, so they stay as they are, and the comment on the switch should say so. It still has to be checked that DestroySpecific leaves the object array null, since the next pass relies on that to see the slot as unloaded. A test should pin the "a" to "" case with the switch off and on, the "a" to "b" case with it on, and the reset in DestroyAllAssets.

@@ -18,9 +18,15 @@
 	/// <summary>
 	/// Paths currently held by theAsset, updated one slot at a time by _SetNewAssetPath. After a
 	/// determine pass it matches the requested descriptor, except in slots whose new path was
-	/// empty; those keep their old path.
+	/// empty; those keep their old path unless bReleaseUnused is set.
 	/// </summary>
 	public static HpOmniLiveBytes inputBytes = null;
+	/// <summary>
+	/// When set before RegisterAndBeginLoading, a loaded slot whose new path is empty is destroyed
+	/// and its stored path cleared, instead of staying loaded. Character entries beyond the new
+	/// descriptor's count are not visited. DestroyAllAssets sets it back to false.
+	/// </summary>
+	public static bool bReleaseUnused = false;
 	/// <summary>
 	/// Kizuna ids from the latest determine pass, read by the finish callback.
 	/// </summary>
@@ -204,7 +210,7 @@
 
 	/// <summary>
 	/// Reload when nothing is loaded, or when the new path is non-empty and differs. Example: old
-	/// "a" and new "b" with objects loaded gives true; new "" gives false and keeps "a" loaded;
+	/// "a" and new "b" with objects loaded gives true; new "" gives false, as nothing is to load;
 	/// null objects give true even when the paths match.
 	/// </summary>
 	private static bool _IsAssetValidToLoad(string pAssetPathOld, string pAssetPathNew, UnityEngine.Object[] pOldObjs)
@@ -283,6 +289,13 @@
 		string pAssetPathNew = _GetAssetPathByAssetType(pNewInputByte, eAssetType, sAssetId);
 		string pFolderPath = _GetAssetFilePathByAssetType(eAssetType);
 		UnityEngine.Object[] pOldObjs = _GetAssetObjectsByAssetType(theAsset, eAssetType, sAssetId);
+		if (bReleaseUnused && pAssetPathNew == string.Empty && pOldObjs != null)
+		{
+			// The slot is only emptied, so no path is queued for it.
+			theAsset.DestroySpecific(eAssetType, sAssetId, true);
+			_SetNewAssetPath(eAssetType, sAssetId, pNewInputByte);
+			return;
+		}
 		if (_IsAssetValidToLoad(pAssetPathOld, pAssetPathNew, pOldObjs))
 		{
 			// The slot's old objects are destroyed first. The queued path is then built with
@@ -479,5 +492,6 @@
 		inputBytes = null;
 		inputKizunaIds = new System.Collections.Generic.List<int>();
 		inputLiveId = 0;
+		bReleaseUnused = false;
 	}
 }
